When there are more cameras than regions in the chosen layout, arranging the grid always places the cameras with the lowest Index. The rest go to row 9, column 9 and are deactivated, and no argument brings them into view. Let the caller ask for a later group of cameras in the same layout, counting groups from zero, and find out how many groups a given number of cameras makes. A group number outside the range should fall back to the nearest valid one. Calls that give no group must behave as they do today.

ArrangeItems sorts the items by Index, starts its position in that list at 0 and hands one item to each region it finds. Whatever is left when the scan ends goes to row 9, column 9 with spans of 1, and its Content is deactivated. That is sensible housekeeping, but the start is fixed, so with a given layout and set of Index values the same cameras win every time. The only ways round it are a layout with more regions or new Index values, and neither is a good way to ask for the next few cameras.

The need is therefore a different starting point in the ordered list. I add a three-argument ArrangeItems that takes a page counted from 0, and keep the two-argument form as a call to it with page 0. A separate overload leaves the existing signature exactly as it is, which is safer for callers than adding a parameter to it.

I also consider accepting a raw item offset instead of a page. That would be shorter, since no regions would need counting, and a caller could step forward by the length of the returned list. Stepping back is the trouble: a last group that is only partly filled returns fewer items than the layout has regions, so the caller would have to remember the earlier size. A page number does not have that problem, and it keeps the meaning of a region inside this class.

Pages need the number of regions, and that number has to agree with the scan that places items. RowSize times ColumnSize is wrong as soon as a separator is missing. So CountRegions walks the cells in the same order, counts a region under the same condition, row 0 or a set separator above, and skips merged columns in the same way. The column span calculation moves into GetColumnSpan, which both walks use, so the skipping cannot drift apart. The row condition is short enough to repeat, and a comment on CountRegions says that it has to follow the scan.

The column span result does not change with that move. With ColumnSize 3 and ColumnSeparator for the row equal to {false, true}, the present loop passes column 0, finds the separator after column 1 set, and stops with a span of 2 and columnIndex at 1. GetColumnSpan starts at 1, sees the false value at position 0, becomes 2, then sees the true value at position 1 and returns 2. Adding the span minus one brings columnIndex to 1 again, so the next region still starts at column 2.

Take a layout of two rows and two columns with every separator set, and six items with Index 0 to 5. Today items 0 to 3 fill the four cells, while 4 and 5 land on row 9, column 9. Page 0 gives the same. For page 1, CountPages gives 2, so the last page is 1 and the starting position is 4. Items 0 to 3 are parked and deactivated, item 4 goes to row 0, column 0, item 5 goes to row 0, column 1, and the returned list holds those two.

Out-of-range pages are easy to produce: a camera is removed while the last page is displayed, or the layout changes to one with more regions. I would rather show the nearest valid page than throw or present an empty grid. In the example above, page 5 is reduced to page 1, and page -1 never enters the new branch, so it starts at position 0. CountPages is public so that a caller can work out the valid range itself, for instance to decide whether a further page exists.

CountPages also has to cope with nothing to divide. With no items, or with a layout that yields no regions, it returns 1, which makes the last page 0 and the starting position 0. That avoids a division by zero and keeps the starting position from passing the end of the list. With five items and four regions the rounding up gives 2, and with exactly four items it gives 1, so a full page is not followed by an empty one.

For page 0 I skip the counting altogether. The present scan stops looking at separators once the items run out, and the two-argument call should not begin reading more of the layout than it does now. Only a page above 0 pays for the additional walk. That path walks the layout twice, once inside CountPages and once for the starting position, which is harmless for a small grid of cells and not worth another variable passed around.

Items from earlier pages are handled before the scan rather than after it. They get the same treatment as the items left at the end, position first and then Deactivate, and doing it up front means that the cameras going out of view are deactivated before the new ones are activated. If activating a camera opens a stream, which is probably the case, this avoids holding both groups open at once. The items after the page still go through the existing final loop.

Row 9, column 9 with single spans would now be written out in three places, counting the one in ExpandSelectedItem, so I put it in ParkItem. It sets the four properties in the order used today and does nothing else. Deactivate stays with the callers because ExpandSelectedItem moves the other items without deactivating them, and that difference has to survive.

Tests should pin down that the two-argument call and page 0 give identical positions and results, and that page 1 in the six-item example returns items 4 and 5 with the other four parked and deactivated. One case should use a layout with merged cells, such as two rows by three columns with the first two cells of the top row joined and all other separators set. That has five regions, so page 1 of six items must hold only the last item, placed at row 0, column 0 with a column span of 2. Pages of -1 and 5, an empty collection, and an item count that exactly fills the layout complete the set.

@@ -2,7 +2,9 @@
  * Assigns grid positions to camera items, changing each item in place. ArrangeItems scans a
  * Layout's cells row by row and, in Index order, gives each region not split by separators to one
  * item as its row, column and spans, activating it and returning the placed items. Leftover items
- * go to row 9, column 9 and are deactivated. ExpandSelectedItem gives the selected camera an 8 by
+ * go to row 9, column 9 and are deactivated. When the items outnumber the regions, a page number
+ * picks which group is placed, and CountPages tells how many groups there are.
+ * ExpandSelectedItem gives the selected camera an 8 by
  * 8 span at the origin and moves every other item to row 9, column 9.
  */
 using System;
@@ -21,12 +23,30 @@
     {
         public static List<CameraGridItem> ArrangeItems(Layout layout, ObservableCollection<CameraGridItem> items)
         {
-            // The lowest Index fills the first region found, scanning left to right and top to
-            // bottom.
+            return ArrangeItems(layout, items, 0);
+        }
+
+        // Pages count from 0. A page below 0 is taken as the first, one past the end as the last.
+        public static List<CameraGridItem> ArrangeItems(Layout layout, ObservableCollection<CameraGridItem> items, int page)
+        {
+            // The lowest Index on the page fills the first region found, scanning left to right
+            // and top to bottom.
             var orderedList = items.OrderBy(i => i.Index).ToList();
             var gridItems = new List<CameraGridItem>();
 
             var orderedListIndex = 0;
+            if (page > 0)
+            {
+                var lastPage = CountPages(layout, orderedList.Count) - 1;
+                var firstOnPage = Math.Min(page, lastPage) * CountRegions(layout);
+                // Items of earlier pages are deactivated before this page activates its own.
+                for (; orderedListIndex < firstOnPage; orderedListIndex++)
+                {
+                    ParkItem(orderedList[orderedListIndex]);
+                    orderedList[orderedListIndex].Content.Deactivate();
+                }
+            }
+
             for (var rowIndex = 0; rowIndex < layout.RowSize; rowIndex++)
             {
                 for (var columnIndex = 0; columnIndex < layout.ColumnSize; columnIndex++)
@@ -43,7 +63,7 @@
                     if (rowIndex == 0 || layout.RowSeparator[rowIndex - 1][columnIndex])
                     {
                         var currentRowSpan = 1;
-                        var currentColumnSpan = 1;
+                        var currentColumnSpan = GetColumnSpan(layout, rowIndex, columnIndex);
                         var initialIndex = columnIndex;
 
                         var aux_rowIndex = rowIndex;
@@ -58,11 +78,7 @@
                         // Advancing columnIndex makes the for loop skip merged columns; with
                         // ColumnSize 3 and ColumnSeparator[r] = {false, true}, span is 2 and the
                         // next region starts at column 2.
-                        while (columnIndex < layout.ColumnSize - 1 && !layout.ColumnSeparator[rowIndex][columnIndex])
-                        {
-                            currentColumnSpan++;
-                            columnIndex++;
-                        }
+                        columnIndex += currentColumnSpan - 1;
 
                         orderedList[orderedListIndex].Column = initialIndex;
                         orderedList[orderedListIndex].Row = rowIndex;
@@ -78,14 +94,54 @@
             // These items are left out of the returned list.
             for (; orderedListIndex < orderedList.Count; orderedListIndex++)
             {
-                orderedList[orderedListIndex].Column = 9;
-                orderedList[orderedListIndex].Row = 9;
-                orderedList[orderedListIndex].ColumnSpan = 1;
-                orderedList[orderedListIndex].RowSpan = 1;
+                ParkItem(orderedList[orderedListIndex]);
                 orderedList[orderedListIndex].Content.Deactivate();
             }
 
             return gridItems;
+        }
+
+        // There is always at least one page, even without items or regions.
+        public static int CountPages(Layout layout, int itemCount)
+        {
+            var regions = CountRegions(layout);
+            return regions == 0 || itemCount <= 0 ? 1 : (itemCount + regions - 1) / regions;
+        }
+
+        // Must find the same regions as the scan in ArrangeItems.
+        private static int CountRegions(Layout layout)
+        {
+            var regions = 0;
+            for (var rowIndex = 0; rowIndex < layout.RowSize; rowIndex++)
+            {
+                for (var columnIndex = 0; columnIndex < layout.ColumnSize; columnIndex++)
+                {
+                    if (rowIndex == 0 || layout.RowSeparator[rowIndex - 1][columnIndex])
+                    {
+                        regions++;
+                        columnIndex += GetColumnSpan(layout, rowIndex, columnIndex) - 1;
+                    }
+                }
+            }
+            return regions;
+        }
+
+        private static int GetColumnSpan(Layout layout, int rowIndex, int columnIndex)
+        {
+            var span = 1;
+            while (columnIndex + span < layout.ColumnSize && !layout.ColumnSeparator[rowIndex][columnIndex + span - 1])
+            {
+                span++;
+            }
+            return span;
+        }
+
+        private static void ParkItem(CameraGridItem item)
+        {
+            item.Column = 9;
+            item.Row = 9;
+            item.ColumnSpan = 1;
+            item.RowSpan = 1;
         }
 
         public static void ExpandSelectedItem(ICameraBaseViewModel selected, ObservableCollection<CameraGridItem> items)
@@ -102,10 +158,7 @@
                 }
                 else
                 {
-                    item.Column = 9;
-                    item.Row = 9;
-                    item.ColumnSpan = 1;
-                    item.RowSpan = 1;
+                    ParkItem(item);
                 }
             }
         }
